The update check on the About settings page can leave the page in a wrong state. Clicking the check button again while a check runs starts a second, overlapping check. The first one to finish hides the loading icon while the other is still running, and an older result can replace a newer one. A check that throws leaves the icon spinning and sends the exception to the dispatcher instead of showing the error label. A page that is navigated back to never shows check results again. Clicking the new-version link can also do something other than what its text promises.

Today `CheckForUpdates` makes the loading icon visible, awaits `AppCore.ShellApplication.CheckForUpdatesAsync`, reads `GetIsNewVersionAvailable()`, and then picks one of three label states. Before it touches any label it tests `_isWindowClosed`, which `Window_Unloaded` sets so that a check outliving the page does not write into it. Nothing ever sets that flag back to false. Nothing stops a second check from starting while the first is pending. Nothing handles the awaited call failing.

The overlapping case comes straight from the click handler. `CheckUpdate_Click` awaits `CheckForUpdates(manualCheck: true)` and is an async void event handler, so the button still takes clicks during the await. Two quick clicks start two checks. The first to finish collapses `CheckForUpdatesLoadingIcon` even though the second is still running. When the second one finishes, it replaces the labels a second time. If the two calls finish in the reverse order, the result of the older request is the one left on screen.

The failure case is in the same method. If `CheckForUpdatesAsync` throws, execution never reaches any of the three branches. The icon stays visible, and none of `NewVersionLabel`, `LastVersionLabel` or `CheckUpdateErrorLabel` changes. The exception travels up through the async void handler and, as its doc comment says, is raised on the dispatcher. The page already has an error label for a failed check, the null result, so an exception during the check should end there too.

The reload case comes from how the page is shown. The settings window navigates to `new AboutView()` instances. A page navigated to as an object is kept in the navigation journal, so going back to it reuses the same instance. That instance gets `Unloaded` when the user leaves and `Loaded` again on return. `_isWindowClosed` stays true after the first unload, so every later check on that instance reaches one of the early `return` statements and never updates a label. A related leftover: a check that finishes while the page is unloaded returns early and leaves the loading icon visible. When the page comes back, the icon is still spinning even though no check is running.

The last problem is flagged in the code itself. The comment over the label text says it must agree with `NewVersionLabel_MouseDown`, which repeats the `CanInstallUpdate` test. The two calls happen at different times. If the answer changes between building the text and the click, the link can read "click to download" and then start an install, or the other way round.

For overlapping checks I want the simplest rule that keeps one check in flight: a new request made while one is running is ignored. A `_isCheckingForUpdates` field is set before the await and cleared in a `finally`, and `CheckForUpdates` returns at once when it is set. I considered a generation counter that lets the newest check win and throws away older results. That still runs several checks against the update service for no benefit. It also needs more care over who owns the loading icon. Ignoring repeat clicks gives the same visible result, one spinner and one outcome, with less state. Disabling the button would need the button's name in the markup, and I would rather not rely on that. The guard in the method covers every caller anyway.

For failures, the await and the `GetIsNewVersionAvailable()` call go into a try block. The catch sets `checkResult` to null, so the existing null path shows `CheckUpdateErrorLabel` and collapses the icon. `checkResult` is definitely assigned, because both the end of the try and the catch assign it, and the `finally` only clears the running flag. I catch `Exception` broadly on purpose. This is a UI boundary where the only useful response is the error label, and the unknown update service may throw many types. The exception is not logged. The file holds an `AppLogger` but never calls it, so I will not guess its API. The doc comment on `CheckUpdate_Click` becomes false and needs rewording: after this change only a failure while updating the labels can still reach the dispatcher.

For the reload case, `Window_OnLoaded` sets `_isWindowClosed` back to false. It also collapses the loading icon when `_isCheckingForUpdates` is false, which clears the icon left behind by a check that finished while the page was away. If a check is still running when the page returns, the flag is now false, so that check's result is applied when it completes. That is correct, because it is a real result for the page now on screen. The comment in `Window_Unloaded` still describes the flag correctly, and I will add that the load handler resets it.

For the link, the decision is stored once, in a `_newVersionCanInstall` field, at the moment the label text is chosen. The text uses that field. `NewVersionLabel_MouseDown` installs only if the field is true and `HasUpdateAvailable()` still returns true; otherwise it opens the releases page. So a "download" label always opens the releases page, as it says. An "update" label installs when installing is still possible and falls back to the releases page when it is not, which avoids calling `InstallUpdateAsync` with nothing to install. The old comment about the two agreeing is replaced by one that states this. The up-to-date and error branches collapse the label, so the field cannot be clicked on a stale value there, and they need no change.

First example, two clicks in quick succession. Today the first check's completion collapses the icon while the second runs, and the labels are set twice, possibly ending on the older result. With the guard, the second click finds `_isCheckingForUpdates` true and returns. The icon stays visible until the single check ends, and the labels are set once.

Second example, `CheckForUpdatesAsync` throws. Today the icon stays visible, no label changes, and the exception reaches the dispatcher. With the change, `checkResult` is null and the running flag is cleared. If the page is still loaded, the three labels' visibilities become collapsed, collapsed and visible, with the error label visible and the icon collapsed.

Edge cases I checked: the guard is cleared in `finally`, so a failure never locks out later checks. The flag is cleared before the `_isWindowClosed` tests, so a check that ends while the page is away still lets the next one start after the user returns. `manualCheck` stays unused, and the arguments passed to `CheckForUpdatesAsync` stay `true, true`. No public name changes, and both places in the settings window that create `new AboutView()` work as before.

A test should cover these cases. A second call to `CheckForUpdates` while the first is pending returns without a second call to the service. A throwing check ends with the error label visible and the icon collapsed. An unload followed by a load lets the next completed check update the labels and clears a leftover icon. A label built with the download wording opens the releases page even if `HasUpdateAvailable()` later returns true.

@@ -21,6 +21,10 @@
 
     private bool _isWindowClosed;
 
+    private bool _isCheckingForUpdates;
+
+    private bool _newVersionCanInstall;
+
     #endregion
 
     #region constructor
@@ -37,12 +41,21 @@
     private void Window_Unloaded(object sender, RoutedEventArgs e)
     {
         // Read by CheckForUpdates after its await, because the page can be navigated away while
-        // the check runs.
+        // the check runs. Window_OnLoaded resets it when the page is shown again.
         this._isWindowClosed = true;
     }
 
     private void Window_OnLoaded(object sender, RoutedEventArgs e)
     {
+        // A page kept in the navigation journal is loaded again when the user navigates back to
+        // it, so results of checks that complete from now on must be shown again.
+        this._isWindowClosed = false;
+        if (!this._isCheckingForUpdates)
+        {
+            // A check that completed while the page was unloaded left the loading icon visible.
+            this.CheckForUpdatesLoadingIcon.Visibility = Visibility.Collapsed;
+        }
+
         Version version = Assembly.GetEntryAssembly()?.GetName().Version;
         this.VersionLabel.Text = version != null ? $"v{version.Major}.{version.Minor}.{version.Build}" : "v5.x.x";
     }
@@ -73,14 +86,37 @@
     }
 
     /// <summary>
-    /// True shows the new-version link, false shows the up-to-date label, and null shows the error
-    /// label. If the page was unloaded during the await, the labels are left untouched.
+    /// True shows the new-version link, false shows the up-to-date label, and null or a failed
+    /// check shows the error label. If the page was unloaded during the await, the labels are left
+    /// untouched. A request made while a check is still running is ignored, so an older check can
+    /// neither hide the loading icon of a newer one nor overwrite its result.
     /// </summary>
     private async Task CheckForUpdates(bool manualCheck)
     {
+        if (this._isCheckingForUpdates)
+        {
+            return;
+        }
+
+        this._isCheckingForUpdates = true;
         this.CheckForUpdatesLoadingIcon.Visibility = Visibility.Visible;
-        await AppCore.ShellApplication.CheckForUpdatesAsync(Window.GetWindow(this), true, true);
-        bool? checkResult = AppCore.ShellApplication.GetIsNewVersionAvailable();
+        bool? checkResult;
+        try
+        {
+            await AppCore.ShellApplication.CheckForUpdatesAsync(Window.GetWindow(this), true, true);
+            checkResult = AppCore.ShellApplication.GetIsNewVersionAvailable();
+        }
+        catch (Exception)
+        {
+            // Reported through the error label instead of escaping to the dispatcher and leaving
+            // the loading icon spinning.
+            checkResult = null;
+        }
+        finally
+        {
+            this._isCheckingForUpdates = false;
+        }
+
         if (checkResult.HasValue)
         {
             if (checkResult.Value)
@@ -93,9 +129,10 @@
                 this.NewVersionLabel.Visibility = Visibility.Visible;
                 this.LastVersionLabel.Visibility = this.CheckUpdateErrorLabel.Visibility = Visibility.Collapsed;
                 this.CheckForUpdatesLoadingIcon.Visibility = Visibility.Collapsed;
-                // Must agree with NewVersionLabel_MouseDown, which repeats the CanInstallUpdate
-                // test to choose between installing and opening the download page.
-                this.NewVersionLabel.Text = AppCore.ShellApplication.GetAppManager().HasUpdateAvailable() 
+                // NewVersionLabel_MouseDown acts on this decision instead of asking again, so a
+                // click always does what the label promises.
+                this._newVersionCanInstall = AppCore.ShellApplication.GetAppManager().HasUpdateAvailable();
+                this.NewVersionLabel.Text = this._newVersionCanInstall
                     ? Tx.T("A new version is available_ click here to update")
                     : string.Format(Tx.T("New version available_click to download_"), AppCore.ShellApplication.GetAppManager().GetLatestVersion());
             }
@@ -125,7 +162,8 @@
     }
 
     /// <summary>
-    /// async void event handler: an exception from the check is raised on the dispatcher.
+    /// async void event handler: a failed check is shown through the error label, so only an
+    /// exception from updating the labels is raised on the dispatcher.
     /// </summary>
     private async void CheckUpdate_Click(object sender, RoutedEventArgs e)
     {
@@ -135,7 +173,9 @@
     private void NewVersionLabel_MouseDown(object sender, MouseButtonEventArgs e)
     {
         var appCore = AppCore.ShellApplication.GetAppManager();
-        if (appCore.HasUpdateAvailable())
+        // Follow the choice the label text was built from. If the update can no longer be
+        // installed, the releases page is the only remaining way to get it.
+        if (this._newVersionCanInstall && appCore.HasUpdateAvailable())
         {
             _ = appCore.InstallUpdateAsync(Window.GetWindow(this), false, true);
         }
